GetPatientInfo always requires the caller's last, first and middle name to match in its main search. When nothing is found, the only second chance is AddPolicySearch, which relies on an OMS policy. A patient whose surname has changed since the card was filled in is therefore reported as not found, even when the request carries the correct SNILS and birth date. Add an opt-in parameter, AddSnilsSearch, enabled by the value "1", that lets such a patient be found by birth date and SNILS once the existing searches come back empty. Without the parameter, results must stay as they are.

The main search in GetPatientInfo ends by adding a criterion on siaFIO. Its mask is built from Last_Name, First_Name and Middle_Name, joined by non-breaking spaces and percent signs, and compared with CriterionOperator.LikeStart. That criterion is unconditional, so a card whose name differs from the request cannot be returned, whatever else in the request matches.

There is already one answer to this problem. When the first query returns no rows and AddPolicySearch is on, a second search drops the name and the SNILS, and matches on the birth date plus a non-guardian OMS policy. That helps only when the request carries the policy number that is stored on the card. A request that identifies the person by SNILS, or whose policy has been replaced since, gets nothing from it.

The SNILS is arguably the better key for this case. A surname changes on marriage and a policy can be reissued, but a SNILS normally stays with the person for life. Today it cannot help once the name fails to match: the main search still demands the name, and the policy search ignores the SNILS altogether. So the gap is a search by birth date and SNILS without the name.

A concrete case shows it. Suppose the card says Ivanova Anna Petrovna, born 12.03.1985, with SNILS 11223344595, and the request says Smirnova Anna Petrovna with the same birth date and SNILS and no policy. The mask becomes "Smirnova%", a non-breaking space, "Anna%", another non-breaking space and "Petrovna%". The stored name begins with Ivanova, so the main query returns zero rows. The caller ends up with error code 1, the code for a patient who is not found.

With AddSnilsSearch set to "1", the same request goes one step further. The new criteria hold only siaBirthday equal to 12.03.1985 and sipSNILS equal to 11223344595, so the card is returned as the single row. The method then continues exactly as if the main search had found one patient, and ec is 0. Later calls such as those that check TryGetSessionFer3 and a null PatientID can then proceed with that session.

I want this to be opt-in. Matching without the name is a looser rule, and whether it is acceptable depends on how carefully an installation keeps its SNILS data. The AddPolicySearch property gives the pattern: read the parameter through CI.GetParameterValue on first access, store an empty string when it is missing, and return true only for "1". A missing parameter therefore leaves the new search off, and so does "0" or "true".

I considered widening AddPolicySearch so that its fallback accepts either a policy or a SNILS. That would need no new parameter, but every installation that already has the flag on would start getting different answers without asking for them. Its name would also stop describing what it does. A separate flag keeps the two decisions independent, and an administrator can turn on either one or both.

Another route is to relax the mask itself, for instance by leaving out the surname when a SNILS is present. I reject that because it changes the main search for everyone, including requests that resolve to a unique patient today. A fallback runs only when queryResult.Count is 0, so it can never replace a patient that an earlier search has already found.

The order of the two fallbacks matters when both flags are on. I put the SNILS search after the policy search, so a request that the policy search resolves today still resolves to the same row. The SNILS search checks the row count again, which means it starts only if the policy search was skipped or was also empty. The cost is at most one extra query, and only for requests that would otherwise fail.

The new search must not run with a blank SNILS, since a comparison with an empty value could pick up cards that have no SNILS at all. The method already has an isValidSnils flag for this, so I add it to the condition. I pass patientData.SNILS to the criterion as it arrives, without reformatting it. A SNILS sent in a different format from the stored one will probably still miss, and that is a separate question.

Two cards may share the same birth date and SNILS, typically because one person was registered twice. Today such a request with a changed surname gets code 1. With the new search on, both rows come back, and the result goes to the existing handling of non-unique matches, for which the error code is 4. That is a more truthful answer than "not found", and I see no reason to treat these duplicates differently. I still have to check that IgnoreDublicatePatient applies here in the same way as for the other searches.

A third search would mean a third copy of the query setup. The main search and the policy fallback both build a Query on PATIENT, set Top to 2, return siaPatientID and sipSNILS, and use ReadUncommitted. These settings have to agree, because the code after the searches treats the result the same way wherever it came from. I move them into one private method, RunPatientInfoQuery, that takes the criteria. The two existing searches keep their criteria and settings, so they send the same queries as before.

OnStop has to reset the new cached field next to addPolicySearch. Otherwise a changed parameter value would survive a stop and start of the holder, unlike the neighbouring settings. The header comment describes what GetPatientInfo does, so it should mention the optional fallbacks, and the comment above the policy search should say which of the two it describes. GetPatientInfo keeps its signature, so existing callers compile unchanged.

A test should pin down the changed-surname case both ways: code 1 with the parameter absent, and code 0 with the right PatientID when it is "1". It should also cover a blank SNILS with the flag on, which must still give code 1 when nothing else matches, and a wrong birth date with a correct SNILS, which must not find the card. With both flags on, a request that the policy search can resolve should return the policy match. Finally, two cards with the same birth date and SNILS should be reported as not unique when duplicates are not ignored.

@@ -6,7 +6,9 @@
  * for more than SessionTimeout minutes, and OnStop signals it to end. Session lookups refresh a
  * last-activity timestamp, so only sessions that nobody touches expire. GetPatientInfo resolves a
  * patient from identity data and stores the result in a Fer3 session keyed by the caller's session
- * id.
+ * id. When its main search finds nobody, it can fall back to a search by policy (AddPolicySearch)
+ * and then to a search by SNILS (AddSnilsSearch). Both fallbacks ignore the patient's name and are
+ * off unless their parameter is "1".
  */
 using AKUZ.Entities;
 using AKUZ.Server.RPGU;
@@ -148,6 +150,21 @@
 			}
 		}
 
+		private string addSnilsSearch;
+		/// <summary>
+		/// Allows GetPatientInfo to look a patient up by birth date and SNILS alone when the
+		/// searches before it found nobody. This covers patients whose name in the request differs
+		/// from the name on the card, for example after a change of surname.
+		/// </summary>
+		internal bool AddSnilsSearch {
+			get {
+				if (addSnilsSearch == null) {
+					addSnilsSearch = CI.GetParameterValue("AddSnilsSearch") ?? string.Empty;
+				}
+				return addSnilsSearch == "1";
+			}
+		}
+
 		private string ignoreDublicatePatient;
 		internal bool IgnoreDublicatePatient {
 			get {
@@ -326,6 +343,7 @@
 			rpguRegion = null;
 			rpguRegistrations = null;
 			addPolicySearch = null;
+			addSnilsSearch = null;
 			ignoreDublicatePatient = null;
 			checkFreeTicketsOnSpec = null;
 			checkFreeTicketsOnMO = null;
@@ -426,6 +444,24 @@
 
 		#region CallUpdateAppointmentStatus
 
+		/// <summary>
+		/// Runs a patient search with the given criteria. The main search and both fallback
+		/// searches of GetPatientInfo go through this method, so the row limit, the returned
+		/// attributes and the isolation level are the same for all of them.
+		/// </summary>
+		/// <param name="criteria">Условия поиска пациента.</param>
+		/// <returns>Не более двух найденных пациентов.</returns>
+		private static QueryResult RunPatientInfoQuery(Criteria criteria) {
+			Query query = new Query(AKUZ.Entities.PATIENT._Entity, criteria);
+			// Fetching two rows is enough to tell a unique match from an ambiguous one without
+			// loading every candidate.
+			query.Top = 2;
+			query.ReturnAttributes.Add(AKUZ.Entities.PATIENT.siaPatientID);
+			query.ReturnAttributes.Add(AKUZ.Entities.PATIENT.sipSNILS);
+			query.IsolationLevel = IsolationLevel.ReadUncommitted;
+			return query.Run();
+		}
+
 		// Найти пациента по переданным данным
 		internal bool GetPatientInfo(string sessionId, PatientData patientData, out int ec, out string em, out string patientID) {
 			patientID = null;
@@ -476,16 +512,9 @@
 			string mask = Regex.Replace(string.Format("{1}%{0}{2}%{0}{3}%", '\u00A0', patientData.Last_Name, patientData.First_Name, patientData.Middle_Name), "[ёЁ]", "е");
 
 			mainRefCriteria.Add(new Criterion(AKUZ.Entities.PATIENT.siaFIO, new ConstOperand(mask), CriterionOperator.LikeStart));
-			Query query = new Query(AKUZ.Entities.PATIENT._Entity, mainRefCriteria);
-			// Fetching two rows is enough to tell a unique match from an ambiguous one without
-			// loading every candidate.
-			query.Top = 2;
-			query.ReturnAttributes.Add(AKUZ.Entities.PATIENT.siaPatientID);
-			query.ReturnAttributes.Add(AKUZ.Entities.PATIENT.sipSNILS);
-			query.IsolationLevel = IsolationLevel.ReadUncommitted;
-			QueryResult queryResult = query.Run();
-
-			// The fallback search drops the name and SNILS and matches on the birth date plus a
+			QueryResult queryResult = RunPatientInfoQuery(mainRefCriteria);
+
+			// The policy fallback drops the name and SNILS and matches on the birth date plus a
 			// non-guardian OMS policy. It runs only when the first query found nothing and
 			// AddPolicySearch is on.
 			if (queryResult.Count == 0 && AddPolicySearch) {
@@ -512,12 +541,21 @@
 
 				mainRefCriteria.Add(childExistsCriterion);
 
-				query = new Query(AKUZ.Entities.PATIENT._Entity, mainRefCriteria);
-				query.Top = 2;
-				query.ReturnAttributes.Add(AKUZ.Entities.PATIENT.siaPatientID);
-				query.ReturnAttributes.Add(AKUZ.Entities.PATIENT.sipSNILS);
-				query.IsolationLevel = IsolationLevel.ReadUncommitted;
-				queryResult = query.Run();
+				queryResult = RunPatientInfoQuery(mainRefCriteria);
+			}
+
+			// The SNILS fallback drops the name and the policy and matches on the birth date plus
+			// the SNILS. It comes last, so it never replaces a patient that the main search or the
+			// policy fallback has found, and it is skipped when the request carries no SNILS.
+			if (queryResult.Count == 0 && isValidSnils && AddSnilsSearch) {
+				mainRefCriteria = new Criteria();
+
+				mainRefCriteria.Add(new Criterion(AKUZ.Entities.PATIENT.siaBirthday, new ConstOperand(patientData.Birth_Date)));
+				mainRefCriteria.Add(new Criterion(AKUZ.Entities.PATIENT.sipSNILS, new ConstOperand(patientData.SNILS)));
+
+				// Two cards with the same birth date and SNILS go to the common handling of
+				// non-unique matches below.
+				queryResult = RunPatientInfoQuery(mainRefCriteria);
 			}
 
 			// The error codes are 1 when no patient is found and 4 when the match is not unique,
